The asset updater tells download callbacks about downloads that are not theirs. Callbacks stay registered until someone removes them, and every later download announces its start and result to all of them. A scene that asks twice is told twice, and a scene whose art failed can be told "complete" because another asset is on the device.

Each download should tell only the callbacks passed with it, its start and then its one result, and then forget them. Removing callbacks while a download runs must still silence them. A callback passed as null is simply skipped.

DownloadAsset puts its three callbacks into three lists that belong to the updater as a whole, mDidStartSelectors, mDidCompleteSelectors and mDidFailSelectors. It then performs the whole start list, and after that the whole complete list or the whole fail list, depending on IsDownloaded for the asset in hand. Nothing in the method takes the callbacks out again. The only thing that shrinks the lists is RemoveDownloadSelectors, so a registration outlives the download it was made for.

That has two consequences. The first is repetition. Say a scene asks for an asset X that is not on the device: its start callback runs once and its fail callback runs once. If it then asks for Y, also absent, with the same callbacks and without removing them in between, each list holds two equal entries, so start runs twice and fail runs twice. A third request makes it three times. What I want is one start and one fail for every request, however many came before.

The second is worse, because the message is wrong and not merely repeated. Suppose one owner asks for X, which is absent, and hears the failure. Another owner then asks for Y, whose file does exist under the caches folder. The present code picks mDidCompleteSelectors for Y and performs all of it, so the first owner is told that its download completed although X is still missing. CSelector is called with no arguments, so the receiver has no means of telling which asset is meant. With the callbacks bound to their own download, the request for Y reaches only the second owner, and the first keeps the failure it was rightly given.

The root cause is that a registration carries no link to the request that made it. So I give each call its own small holder, CDownloadSelectors, with the three callbacks of that call, and the updater keeps a list of holders for the downloads now running, mDownloads. DownloadAsset performs the holder's start callback, takes the holder off the list, and performs its complete or fail callback. IsDownloaded is still asked after the start callback has run, so a file that appears during that callback still counts as downloaded.

I considered keeping the three lists and just clearing them at the end of DownloadAsset. That cures the repetition in the simple case, but not a start callback that itself asks for another asset: the inner call would still announce itself to the outer call's callbacks, and clearing would then throw away the outer registration before its result was told. Storing the asset beside each callback is another way, but two requests for the same asset would still hear each other. One holder per call avoids both problems and needs no key to compare.

RemoveDownloadSelectors has to keep its meaning. Both TerrainConstructScene and TerrainItemInfoScene call it with freshly made CSelector objects, so matching has to go by the equality of delegates and not by reference, as the Equals calls do today. Subtracting the given callback from the held one with the delegate operator does exactly that for such single-method callbacks: an equal one leaves null, a different one leaves the held callback as it was. The three callbacks are still matched independently, and every running download is visited, just as RemoveAll clears every equal entry now.

Timing of removal matters too. Today a start callback that removes its owner's callbacks prevents the result from being told, because the result list is read only after the start list has been performed. The holder keeps that: its complete or fail field is read after the start callback returns, and by then it may be null. Perform therefore takes one callback and skips null. As a side effect, a caller that passes null for a callback is no longer met by an exception when its turn comes; that callback just goes untold. Calling RemoveDownloadSelectors after a download has finished finds nothing and does nothing, which suits scenes that clean up as a matter of course.

I take the holder off mDownloads before the result is told, not after. By that time nothing is left to silence except the callback about to run, and if that callback throws, no stale holder remains. A start callback that throws does leave its holder in the list, but no later download ever performs it, so the harm is limited to the updater holding on to its target. I do not think that deserves extra exception handling here.

The signatures of the public methods stay as they are, so the scenes' calls keep compiling. What goes away is the three protected lists. I expect nothing else to use them, but the class is partial and protected members are open to subclasses, so a search for those three names should still be made before this goes in. CDownloadSelectors is a private nested class, which also means mDownloads has to be private and not protected.

Tests should pin down the counts and the owner. Two requests in a row with the same callbacks, both for absent assets, should give two starts and two failures in total, where the present lines give three of each. A failed request by one owner followed by a request by another for a present file should leave the first owner's complete count at zero. A start callback that removes its own three callbacks should see no result, and a start callback that asks for a second asset with different callbacks should still hear its own result exactly once.

@@ -7,17 +7,14 @@
 	/// The art that can be downloaded after install ("assets" list of the misc config: content
 	/// name and the app file it replaces). A downloaded copy lives under the caches folder, where
 	/// CPathUtilities finds it first. No asset host stands in, so a download of an asset not yet
-	/// on the device fails, as from an unreachable host.
+	/// on the device fails, as from an unreachable host. Each download tells only the callbacks
+	/// it was asked for with, and forgets them with its result.
 	/// </summary>
 	public partial class SCAssetUpdater
 	{
 		protected List<CAssetInfo> mAssetInfos = new List<CAssetInfo>();
 
-		protected List<CSelector> mDidStartSelectors = new List<CSelector>();
-
-		protected List<CSelector> mDidCompleteSelectors = new List<CSelector>();
-
-		protected List<CSelector> mDidFailSelectors = new List<CSelector>();
+		private List<CDownloadSelectors> mDownloads = new List<CDownloadSelectors>();
 
 		private static SCAssetUpdater sInstance = null;
 
@@ -53,24 +50,39 @@
 		}
 
 		/// <summary>
-		/// Registers the callbacks and tells every registered start callback, then every complete
-		/// callback when the asset is on the device, else every fail callback.
+		/// Tells inDidStart, then inDidComplete when the asset is on the device, else inDidFail.
+		/// The callbacks of other downloads are not told. A callback that is null, or that is
+		/// removed before its turn, is skipped.
 		/// </summary>
 		public void DownloadAsset(CAssetInfo inAssetInfo, CSelector inDidStart, CSelector inDidComplete, CSelector inDidFail)
 		{
-			mDidStartSelectors.Add(inDidStart);
-			mDidCompleteSelectors.Add(inDidComplete);
-			mDidFailSelectors.Add(inDidFail);
+			CDownloadSelectors aDownload = new CDownloadSelectors
+			{
+				mDidStart = inDidStart,
+				mDidComplete = inDidComplete,
+				mDidFail = inDidFail
+			};
+			mDownloads.Add(aDownload);
 			DebugLog.Log("Asset download " + inAssetInfo.mContentName);
-			Perform(mDidStartSelectors);
-			Perform(IsDownloaded(inAssetInfo) ? mDidCompleteSelectors : mDidFailSelectors);
+			Perform(aDownload.mDidStart);
+			bool aIsDownloaded = IsDownloaded(inAssetInfo);
+			mDownloads.Remove(aDownload);
+			Perform(aIsDownloaded ? aDownload.mDidComplete : aDownload.mDidFail);
 		}
 
+		/// <summary>
+		/// Takes the callbacks out of every running download, so that they are not told what is
+		/// still to come. A finished download has already forgotten its callbacks.
+		/// </summary>
 		public void RemoveDownloadSelectors(CSelector inDidStart, CSelector inDidComplete, CSelector inDidFail)
 		{
-			mDidStartSelectors.RemoveAll(aSelector => aSelector.Equals(inDidStart));
-			mDidCompleteSelectors.RemoveAll(aSelector => aSelector.Equals(inDidComplete));
-			mDidFailSelectors.RemoveAll(aSelector => aSelector.Equals(inDidFail));
+			foreach (CDownloadSelectors aDownload in mDownloads)
+			{
+				// Subtracting an equal selector leaves null, any other leaves it as it was.
+				aDownload.mDidStart -= inDidStart;
+				aDownload.mDidComplete -= inDidComplete;
+				aDownload.mDidFail -= inDidFail;
+			}
 		}
 
 		private bool IsDownloaded(CAssetInfo inAssetInfo)
@@ -78,12 +90,24 @@
 			return System.IO.File.Exists(CPathUtilities.GetApplicationLibraryCachesDirectory() + "/" + inAssetInfo.mPath.TrimStart('/'));
 		}
 
-		private void Perform(List<CSelector> inSelectors)
+		private void Perform(CSelector inSelector)
 		{
-			foreach (CSelector aSelector in inSelectors.ToArray())
+			if (inSelector != null)
 			{
-				aSelector();
+				inSelector();
 			}
+		}
+
+		/// <summary>
+		/// The callbacks of one running download; one that was removed is null.
+		/// </summary>
+		private class CDownloadSelectors
+		{
+			public CSelector mDidStart;
+
+			public CSelector mDidComplete;
+
+			public CSelector mDidFail;
 		}
 	}
 }
